A report type row keeps whichever handler the adapter had when that row was created. If the handler is assigned or replaced once rows exist, those rows go on reporting check changes to the old handler, or to none at all. Rows already on screen, and rows that get reused, should follow the adapter's current handler. Swapping the handler on its own should not reset any visible checkbox or fire check changes.

Handler is a plain auto-property on the adapter, and the only moment its value reaches a row is in OnCreateViewHolder, through the object initializer on the new InspectionReportTypeViewHolder. Binding sets the report type and the checked state but never looks at the handler again. A holder therefore carries a snapshot taken at creation, and RecyclerView reuses holders for as long as it can. The list view's own handler setter simply assigns to the adapter's property, so nothing there makes up for the gap.

Take an adapter whose Handler is null when two rows are created, and which is then given a weak reference H. Under the present lines both holders still have null, so ticking either box has nowhere to go. Likewise, if rows are created with A and the property later becomes B, they continue to use A, whose target may already be collected. With the new lines, both rows hold H in the first case and B in the second after the next layout pass, and any row bound later gets the current value as well.

The natural home for the handler is binding, since that runs whenever a holder is put to use. I move the assignment there and drop it from creation, so there is one rule to remember. It has to come before Checked is assigned, for the same reason ReportType does: changing Checked can fire the holder's listener, and that report should go to the current handler. The comment in the bind method and the file header both need to say this.

Binding alone does not help rows that are already displayed, so the setter also has to ask for a rebind. A plain change notification would run the full bind, which writes Checked from the item again and could fire the listener merely because the handler was swapped. I use a change payload instead: a row that receives only that payload takes the new handler and nothing else. The alternative is for the adapter to keep a list of every holder it has created and push the handler to each, but that would keep holders alive after RecyclerView has discarded them.

Anything other than exactly one such payload falls through to the base method, which performs the full bind. Two handler swaps before a single layout pass would take that route, and the row still ends up with the latest handler. Assigning the handler before any items are set notifies a range of zero, because ItemCount treats a null list as empty. One constraint is new: RecyclerView rejects change notifications while it is computing a layout, so the handler must not be assigned from inside a bind. An ordinary property assignment from the list view probably never does that.

A test should create rows with no handler, assign one, let layout run, toggle a box and expect the new handler to hear about it. It should also replace A with B and check that A hears nothing more, and that the swap itself neither changes a visible checkbox nor produces a report.

@@ -1,7 +1,7 @@
 /*
  * Recycler view adapter that shows one inflated row per report type, each with a checkbox,
- * translated name and description. Each new holder receives the adapter's weak handler, so check
- * changes reach IInspectionReportTypeHandler.
+ * translated name and description. Holders receive the adapter's weak handler when they are bound,
+ * and again when it is replaced, so check changes reach the current IInspectionReportTypeHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +18,48 @@
 {
     class InspectionReportTypeAdapter : RecyclerView.Adapter
     {
+        // Marks a rebind that only has to pass the current handler to a row.
+        private static readonly Java.Lang.Object HandlerChangedPayload = new Java.Lang.String("HandlerChanged");
+
+        private WeakReference<IInspectionReportTypeHandler> _handler;
+
         public List<ReportTypeCheckItem> ReportTypeCheckItems { get; set; }
-        public WeakReference<IInspectionReportTypeHandler> Handler { get; set; }
+        public WeakReference<IInspectionReportTypeHandler> Handler
+        {
+            get => _handler;
+            set
+            {
+                _handler = value;
+                NotifyItemRangeChanged(0, ItemCount, HandlerChangedPayload);
+            }
+        }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var itemView = LayoutInflater.From(parent.Context)
                 .Inflate(Resource.Layout.ListItem_InspectionReportType, parent, false);
-            return new InspectionReportTypeViewHolder(itemView) { Handler = Handler };
+            return new InspectionReportTypeViewHolder(itemView);
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // Checked is left alone here, so replacing the handler cannot fire the listener.
+            if (payloads.Count == 1 && HandlerChangedPayload.Equals(payloads[0]))
+            {
+                ((InspectionReportTypeViewHolder)holder).Handler = Handler;
+                return;
+            }
+
+            base.OnBindViewHolder(holder, position, payloads);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var inspectionReportTypeViewHolder = holder as InspectionReportTypeViewHolder;
             var checkItem = ReportTypeCheckItems[position];
-            // ReportType is set before Checked because changing Checked can fire the holder's
-            // listener, which reports the holder's current ReportType to the handler.
+            // Handler and ReportType are set before Checked because changing Checked can fire the
+            // holder's listener, which reports the holder's current ReportType to its handler.
+            inspectionReportTypeViewHolder.Handler = Handler;
             inspectionReportTypeViewHolder.ReportType = checkItem.ReportType;
             inspectionReportTypeViewHolder.CheckBox.Checked = checkItem.IsChecked;
             // With a single report type the checkbox is hidden, though its checked state is still
